When a contact on a customer or supplier sheet has ranges but no primary key range, the validation error does not properly identify which ranges caused it. It names only the first one found, so someone who removes that range is then told about the next. If the range sits under one of the contact's roles, the error says just "Role" or "PreferredContact", without saying which role.

The error should name every range present for that contact and identify the role for role ranges. Keep one error per contact, the same error code, and today's wording when a single ordinary contact field is the cause.

For each contact slot the validator builds a list of name and presence pairs, works out whether a primary key range exists, and adds an error if anything in the list is present while the key is not. That decision is sound. The trouble is in what the error says: the message takes the first present entry and prints its name, and the role entries go into the list under bare labels that do not identify them.

The role labels are the more serious half. Inside the role loop, the code already has memberName, which holds something like Role2, and uses it to build the path for the presence lookup. The label beside that lookup is the fixed text "Role" or "PreferredContact", so the one piece of information that separates the five roles is dropped. Five different ranges share each label, and nothing later in the method can recover which one was found.

Take a contact where the only range is PreferredContact under the fourth role of Contact1. Today the message reads "Primary Key range should be added for Contact1 as one of the ranges (PreferredContact) is present for Contact1". The user has to search every role of that contact to find it. With the role name joined to the label, the same sheet gives "(Role4.PreferredContact)" in the same sentence, which points at one range.

The second half is the use of First. With FirstName and Email ranges on Contact3 and no primary key range, the message today mentions FirstName only. A user who put those ranges there by mistake removes FirstName, validates again, and then learns about Email. All the facts are in the list at the moment the error is built, so making the user discover them one at a time is a defect in the report and not a limit of the check. The new message for that input is "Primary Key range should be added for Contact3 as the ranges (FirstName, Email) are present for Contact3".

I considered adding one error per present range. That would multiply the output for what is a single mistake, a missing primary key, and anything that counts errors would see a different number. One error per contact is the right unit because one action fixes it, so I keep that and put the names inside the message.

I also considered getting the role path from the combined expression through GetFullPropertyName instead of joining strings. That may well produce a dotted path, but it might also include the contact, and the exact output for a nested expression would have to be checked. The message already states the contact name twice. Joining memberName to the existing label uses a value the loop already computes and gives a predictable result.

The wording needs a little care. For a single range I keep the present sentence exactly, so a contact with only FirstName still produces the text it produces today. For several ranges, "one of the ranges ... is present" followed by a full list would be misleading, so that case says "the ranges ... are present". The error code stays PrimaryKeyRangeShouldExistIfAnyContactRangeExists in both cases, which matters if anything keys on it.

Choosing between two sentences inside the contact loop would crowd the condition, so I move the message into a small private static method that takes the contact name and the present names. The loop then reads as collect, test, report. The method is only called when there is at least one name, so it needs no branch for an empty list; the condition in the loop remains the place where that is decided.

The pairs are unnamed tuples, and the code reads them as Item1 and Item2. Since I now filter on one part and select the other, I give the parts the names Name and Exists. This is the same tuple type underneath, so the presence lookups do not change, and the filter becomes readable. The names apply to the delegate, the list and the role entries, so the three declarations stay consistent.

Order deserves a thought too. The names appear in list order, contact fields ahead of role ranges, because the role entries are appended after the initial list. The name that is printed alone today is therefore the first in the new text, apart from the role prefix. Duplicates do not arise from the role entries any more, since each label now carries its own role. The longest possible list is every contact field plus two entries for each role, which is long for a message but still finite and useful, so I do not truncate it.

The condition itself is equivalent: a non-empty filtered list means the same as any pair being present. A contact with no ranges gives no error, and a contact with a primary key range gives none however many others it has. The base results are still appended after the contact errors, and the throw flag is still handed on unchanged. The validator is registered for both CustomerDTO and SupplierDTO, so both sides get the clearer text without touching their registrations, as the constructor is not involved.

Tests should pin down the message text, as that is the whole of the change. The useful cases are a single contact field, which must match today's sentence; a single role range, which must show its role; two contact fields, which must both appear in order; and a mix of a contact field with ranges under two different roles. Each should yield exactly one error for the contact, and adding the primary key range should clear it. Any existing test that compares the full message for several ranges probably needs its expected text updated. The comment at the top of the source and the Contact3 example beside the check both describe the old reporting, so they change along with it.

@@ -2,9 +2,10 @@
  * Checks that each of the ten contact slots on a trader type has a primary key range whenever any
  * other range for that contact is present, then appends the base validator's results. For each
  * contact it builds a list of (name, present) pairs from the cached range group status. The list
- * covers fourteen contact fields, plus Role and PreferredContact under each of five roles. Errors
- * found here are collected into the returned list; the throw flag is only passed on to the base
- * validation.
+ * covers fourteen contact fields, plus Role and PreferredContact under each of five roles, whose
+ * names are prefixed with the role they belong to. A contact without a primary key range gives one
+ * error, which names every range present for that contact. Errors found here are collected into the
+ * returned list; the throw flag is only passed on to the base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
                 // The lambda captures the current contactExp, so each call checks a field under
                 // this contact slot only. It returns the field's full property name as the label,
                 // with its presence flag.
-                Func<Expression<Func<ContactDTO, object>>, (string, bool)> getRangeStatus =
+                Func<Expression<Func<ContactDTO, object>>, (string Name, bool Exists)> getRangeStatus =
                     expr => (ExUtils.GetFullPropertyName(expr), rngStatusDTO.PropertyExistsOnChild<T, ContactDTO>(contactExp, expr));
 
-                var rangesExist = new List<(string, bool)>
+                var rangesExist = new List<(string Name, bool Exists)>
                 {
                    getRangeStatus(p => p.FirstName),
                    getRangeStatus(p => p.MiddleName),
@@ -90,24 +91,28 @@
                     // Role2, giving a path from T to that role so its fields can be looked up.
                     Expression<Func<T, object>> memberNameExpression = ExUtils.CreateExpression<T, ContactDTO>(contactExp, memberName);
 
-                    rangesExist.AddRange(new List<(string, bool)>
+                    // All five roles have the same two fields, so the label carries the role's
+                    // member name, for example Role2.PreferredContact, to tell them apart.
+                    rangesExist.AddRange(new List<(string Name, bool Exists)>
                     {
-                        ("Role", rngStatusDTO.PropertyExistsOnChild<T, RoleDTO>(memberNameExpression, p => p.Role)),
-                        ("PreferredContact", rngStatusDTO.PropertyExistsOnChild<T, RoleDTO>(memberNameExpression, p => p.PreferredContact))
+                        ($"{memberName}.Role", rngStatusDTO.PropertyExistsOnChild<T, RoleDTO>(memberNameExpression, p => p.Role)),
+                        ($"{memberName}.PreferredContact", rngStatusDTO.PropertyExistsOnChild<T, RoleDTO>(memberNameExpression, p => p.PreferredContact))
                     });
                 }
 
-                var pkRangeExists = getRangeStatus(p => p.PrimaryKey).Item2;
+                var pkRangeExists = getRangeStatus(p => p.PrimaryKey).Exists;
                 var memberNameVal = ExUtils.GetMemberName(contactExp);
 
+                var presentRangeNames = rangesExist
+                    .Where(p => p.Exists)
+                    .Select(p => p.Name)
+                    .ToList();
+
                 // For example, if Contact3 has FirstName and Email ranges but no PrimaryKey range,
-                // one error is added, naming Contact3 and FirstName, the first present entry in
-                // list order.
-                if (rangesExist.Any(p => p.Item2) && !pkRangeExists)
+                // one error is added, naming Contact3 and both FirstName and Email, in list order.
+                if (presentRangeNames.Any() && !pkRangeExists)
                 {
-                    var errorMsg = new ErrorMessageDTO("PrimaryKeyRangeShouldExistIfAnyContactRangeExists",
-                        $"Primary Key range should be added for {memberNameVal} as one of the ranges ({rangesExist.First(p => p.Item2).Item1}) is present for {memberNameVal}");
-                    errors.Add(errorMsg);
+                    errors.Add(CreateMissingPrimaryKeyError(memberNameVal, presentRangeNames));
                 }
             }
 
@@ -116,6 +121,21 @@
             errors.AddRange(base.InternalValidateRanges(throwExceptionOnError));
             return errors;
         }
+
+        // Builds the one error reported for a contact that has ranges but no primary key range.
+        // Expects at least one present range name. Every name is listed, so that all the ranges
+        // concerned can be dealt with in one go.
+        private static ErrorMessageDTO CreateMissingPrimaryKeyError(string contactName, List<string> presentRangeNames)
+        {
+            var rangeNames = string.Join(", ", presentRangeNames);
+
+            var reason = presentRangeNames.Count == 1
+                ? $"one of the ranges ({rangeNames}) is present"
+                : $"the ranges ({rangeNames}) are present";
+
+            return new ErrorMessageDTO("PrimaryKeyRangeShouldExistIfAnyContactRangeExists",
+                $"Primary Key range should be added for {contactName} as {reason} for {contactName}");
+        }
     }
 
 
